When a firewall change description quotes a rule name, words inside that name can be mistaken for the description's own wording. A name containing " - by " can supply a false program, a name quoting one of the known phrases can change the summary, and a deleted ban rule with " - " in its name is cut short. A comma after the bracketed details can also supply a false protocol. Rule names are free text, so they should never influence the other results, and the protocol should come only from the details. Where a rule name ends, and results for ordinary descriptions, should stay as they are.

ParseChange takes one line of text apart by searching for short markers: " - by " for the program, ": '" and "' (" around the rule name, and ", " before the protocol. The search for " - by " and those for the known phrases run over the whole of text, including the characters between the quotes. Those characters are whatever somebody called the rule, so they can contain any of the markers or phrases. That is the cause of the problem, and it shows up in several results at once.

The program is the clearest case. The present comment says that taking the last " - by " protects against an earlier one inside a rule name. That holds only when a real program marker follows. For "Firewall rule added: 'Print - by floor' (Allow, TCP)" the only marker is the one in the name, so LastIndexOf finds it and program becomes "floor' (Allow, TCP)". The correct answer is an empty program, because the description names none.

The phrases have the same weakness. The check for "opens this computer to the internet" looks through all of text, so a harmless rule with that wording as its name gets the "Inbound" summary ending in " - internet". The checks for "firewall rules were changed at once" and "ALLOW all inbound" search just as widely. The last two matter only for text that no earlier branch has claimed, but there the name can decide the summary, and the first of them sets ruleChange as well.

In the branch for deleted ban rules the damage goes the other way. The rule is replaced by everything after the first ": " and then cut at the first " - ". If that text is "'Ban - ssh' (Block, TCP) - by cleaner.exe", the result today is "'Ban", which loses most of the name. The cut is meant for the part that follows the rule, so it should land just before "- by cleaner.exe" and leave "'Ban - ssh' (Block, TCP)".

The protocol suffers from a search that is too wide rather than from the name. After closeIndex the code looks for ", " up to the end of text, although the protocol belongs in the brackets. With "Firewall rule added: 'Web' (Allow) - by setup.exe, run twice" the first comma is the one after setup.exe, so "run" is read as the protocol and the summary probably reads "run rule added:". Limiting the search to the bracketed details leaves the protocol empty, and the summary becomes "Rule added:".

My approach is to locate the rule name first, before anything else is searched, and to build a copy of text in which the name is replaced by underscores of the same length. I call that copy outside. Markers and phrases are looked up in outside, while values are still cut from text. Because the lengths match, an index found in one is valid in the other, and no offset arithmetic is needed. An underscore occurs in none of the markers or phrases, so the filler cannot match anything.

I considered searching for the program only after the closing quote. That fixes the first example, but it also drops a marker that stands before the quoted name, which is accepted today. It does nothing for the phrases either, since these may stand on either side of the name. Removing the name altogether would cover them, but every index would then need shifting before it could be used on text. A single regular expression for the whole description would be stricter than the present searches, and would probably reject wordings that now work.

The name itself keeps its present bounds: it starts after the first ": '" and ends at the first "' (" that follows. A name that contains "' (" is therefore still cut there, and the remainder counts as outside text. I leave that alone, because the last "' (" is no safer a choice: a quoted word later in the description could then be swallowed into the name. If there is no closing marker, rule stays empty, outside is simply text, and the searches behave as they do now.

For the details I need the closing bracket that matches the opening one. Stopping at the first ')' would break "(Allow (edge), TCP)", which yields TCP today, so a small helper counts nested pairs. When no bracket closes the details it returns the length of text, which leaves the search as wide as it is at present. An empty name, written as two quotes in a row, must also keep its protocol, so the condition tests closeIndex and not the length of rule.

The word taken from words[2] needs no change. The first ": '" holds a space before its quote, and the prefix "Firewall rule " holds no colon, so the third word always ends before the name begins. In my examples that word is "added:" with its colon, exactly as it is today, and tidying the colon is a separate matter. The prefix tests are equally safe, because a quoted name cannot stand at the very start of the text.

The signature and the order of the branches stay put. MainForm calls ParseChange with four out arguments and receives the rule and the program as parsedNotes and parsedOwner, so it compiles unchanged and gets better values only for the misread descriptions. The header comment and the comment over the program search have to be reworded, since they describe the old order and a protection that was only partial.

A test should pin the first example to an empty program, rule "Print - by floor" and summary "TCP rule added:", and then append " - by setup.exe" and expect that program. It should check that the internet phrase still counts after the details but not inside the name, that the ban rule keeps its full quoted name, and that a comma after the brackets gives no protocol. The nested brackets, the missing closing bracket and a plain "'Web' (Allow, TCP)" guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns a free-text firewall change description into a short summary, a rule name, a program name
- * and a flag for rule changes. The trusted-program suffix is stripped first. The program is then
- * taken from after the last " - by ", the rule from between ": '" and "' (", and a protocol from
- * after the next ", ". The summary comes from the first prefix or phrase that matches, tested in a
+ * and a flag for rule changes. The trusted-program suffix is stripped first. The rule is then taken
+ * from between ": '" and "' (" and kept out of the later searches for markers and phrases. The
+ * program comes from after the last " - by ", and a protocol from after the first ", " in the
+ * brackets behind the rule. The summary comes from the first prefix or phrase that matches, tested in a
  * fixed order, and falls back to "Firewall changed".
  */
 using System;
@@ -24,9 +25,22 @@
             // for the summary.
             if (text.EndsWith(TrustedProgramSuffix, StringComparison.OrdinalIgnoreCase)) text = text.Substring(0, text.Length - TrustedProgramSuffix.Length);
 
-            // The last " - by " is used, so an earlier occurrence inside a rule name is not
-            // mistaken for it; 6 below is that marker's length.
-            int byIndex = text.LastIndexOf(" - by ", StringComparison.Ordinal);
+            // The rule name is free text and may contain any marker or phrase searched for below.
+            // It is read only if a closing "' (" follows the opening quote; otherwise rule stays
+            // empty. In outside it is blanked with as many underscores, so that positions found
+            // there are valid in text as well.
+            int quoteIndex = text.IndexOf(": '", StringComparison.Ordinal);
+            int closeIndex = quoteIndex >= 0 ? text.IndexOf("' (", quoteIndex + 3, StringComparison.Ordinal) : -1;
+            string outside = text;
+            if (closeIndex >= 0)
+            {
+                rule = text.Substring(quoteIndex + 3, closeIndex - quoteIndex - 3);
+                outside = text.Substring(0, quoteIndex + 3) + new string('_', rule.Length) + text.Substring(closeIndex);
+            }
+
+            // The last " - by " outside the rule name introduces the program; 6 below is that
+            // marker's length.
+            int byIndex = outside.LastIndexOf(" - by ", StringComparison.Ordinal);
             if (byIndex >= 0)
             {
                 program = text.Substring(byIndex + 6);
@@ -36,16 +50,14 @@
                 if (dashIndex >= 0) program = program.Substring(0, dashIndex);
                 program = program.Trim();
             }
-            int quoteIndex = text.IndexOf(": '", StringComparison.Ordinal);
             string protocol = "";
-            if (quoteIndex >= 0)
+            if (closeIndex >= 0)
             {
-                // The rule name is read only if a closing "' (" follows the opening quote;
-                // otherwise rule stays empty.
-                int closeIndex = text.IndexOf("' (", quoteIndex + 3, StringComparison.Ordinal);
-                if (closeIndex > quoteIndex) rule = text.Substring(quoteIndex + 3, closeIndex - quoteIndex - 3);
-
-                int commaIndex = closeIndex > quoteIndex ? text.IndexOf(", ", closeIndex, StringComparison.Ordinal) : -1;
+                // Only the bracketed details behind the rule name are searched, so a comma further
+                // on is not mistaken for the one before the protocol.
+                int detailsStart = closeIndex + 3;
+                int detailsEnd = FindDetailsEnd(text, detailsStart);
+                int commaIndex = text.IndexOf(", ", detailsStart, detailsEnd - detailsStart, StringComparison.Ordinal);
                 if (commaIndex > 0)
                 {
                     // The protocol ends at the first comma, space or ')'; for "'Web' (Allow, TCP)"
@@ -66,7 +78,7 @@
                 // With protocol TCP this gives "Inbound TCP rule Web - internet" when the internet
                 // phrase is present and "TCP rule Web" when it is not. Without a protocol the
                 // result is "Rule Web".
-                summary = text.IndexOf("opens this computer to the internet", StringComparison.Ordinal) >= 0
+                summary = outside.IndexOf("opens this computer to the internet", StringComparison.Ordinal) >= 0
                     ? "Inbound" + protocolPart + " rule " + words[2] + " - internet"
                     : (protocolPart.Length > 0 ? protocolPart.Trim() + " rule " : "Rule ") + words[2];
             }
@@ -75,14 +87,14 @@
                 ruleChange = true;
                 summary = "Outbound" + protocolPart + " rule " + words[2];
             }
-            else if (text.IndexOf("firewall rules were changed at once", StringComparison.Ordinal) >= 0)
+            else if (outside.IndexOf("firewall rules were changed at once", StringComparison.Ordinal) >= 0)
             {
                 ruleChange = true;
                 summary = "Many rules changed";
             }
             else if (text.StartsWith("Windows Firewall was switched OFF", StringComparison.Ordinal))
                 summary = "Firewall switched off";
-            else if (text.IndexOf("ALLOW all inbound", StringComparison.Ordinal) >= 0)
+            else if (outside.IndexOf("ALLOW all inbound", StringComparison.Ordinal) >= 0)
                 summary = "All inbound allowed";
             else if (text.StartsWith("Outbound blocking was switched OFF", StringComparison.Ordinal))
                 summary = "Outbound blocking off";
@@ -90,16 +102,29 @@
             {
                 summary = "Quametix bans deleted";
                 // The rule name parsed above is replaced by the text after the first ": ", cut at
-                // " - ".
+                // the first " - " that is not part of a quoted rule name.
                 int colonIndex = text.IndexOf(": ", StringComparison.Ordinal);
                 if (colonIndex > 0)
                 {
                     rule = text.Substring(colonIndex + 2);
-                    int dashIndex = rule.IndexOf(" - ", StringComparison.Ordinal);
+                    int dashIndex = outside.Substring(colonIndex + 2).IndexOf(" - ", StringComparison.Ordinal);
                     if (dashIndex >= 0) rule = rule.Substring(0, dashIndex);
                 }
             }
             else summary = "Firewall changed";
         }
+
+        // Returns the index of the ')' that closes the details beginning at start, or the length of
+        // text when none does. Bracket pairs inside the details are passed over.
+        private static int FindDetailsEnd(string text, int start)
+        {
+            int depth = 1;
+            for (int index = start; index < text.Length; index++)
+            {
+                if (text[index] == '(') depth++;
+                else if (text[index] == ')' && --depth == 0) return index;
+            }
+            return text.Length;
+        }
     }
 }
